When a database is selected that the server does not list, the drop-down adds it, but the next reload drops it again. The same happens when the database is chosen before the connection string is set. The chosen name then no longer matches any row.

Names added this way should survive reloads for the same connection string, including the first one set after the choice. They should go once the string is emptied or replaced by another, and never duplicate a name the server lists. Blank names need not be carried over. Kept names count for HasDatabases.

SetSelectedDatabase promises that whatever name it is given ends up in the list before the view selects it. If no row matches, it adds one, and if there is no list at all, it creates a list with that single row. The promise only holds until the next load, because LoadDataSource builds a fresh list from the server and assigns it to View.DataSource without looking at what was there before.

The cause is that the added row lives nowhere but in the view's data source. Once that list is replaced, nothing in the presenter remembers that a row came from a caller and not from the server. The view's edit value is probably untouched by the assignment, so the control would hold a value with no matching row and probably show its null text.

Suppose the server returns master and Sales, and a caller selects Archive. The list becomes master, Sales, Archive. On a reload with the present lines it goes back to master, Sales. With the new lines the loaded list is completed before it is assigned, so it is again master, Sales, Archive, with the added name at the end as it was before.

The order of calls matters too. The view forwards both the connection string and the selected name to this presenter, and a form may well restore a saved name first. Today, selecting Archive with no list gives a one-item list, and the following SetConnectionString replaces it with master and Sales. I want that first connection string to keep Archive, since the name was chosen with no other server in force.

So the presenter gets its own small list of added rows. I considered comparing the old data source with the new one at load time and carrying over whatever is missing. That would be wrong: a database dropped on the server would also be missing from the new list and would come back as if someone had asked for it. Only names that SetSelectedDatabase itself had to add deserve to be kept, and that method is the one place where the distinction is known.

The remembered names need a clear end. SetConnectionString compares the stored string with the incoming one before overwriting it, and if the stored one is neither empty nor equal, the names are dropped. Going from server A to server B therefore does not carry A's additions into B's list, while setting the same string again is an ordinary reload. The comparison is on the text alone, so a string that differs only in some option also counts as another one. I accept that, because interpreting connection strings is a larger job and dropping the names is what every load does today.

The branch without a connection string already empties the list and clears the selection, so it should forget the added names as well. Otherwise a name from before the reset would reappear with the next server. A load that fails is different: the string is still in force, and trying again is the natural next step. I leave the remembered names alone there, so a later successful load offers them again. I do not try to bring back the selection itself, only the row.

A database may also come into existence between two loads. If archive was added by hand and the server now returns Archive, there must be one row, in the server's spelling. Before appending, I remove from the remembered names every one that the loaded list already contains, using the same match that ignores case and surrounding spaces. From then on the server decides about that name, and if it is dropped later it disappears like any other. The edit value could still carry the hand-typed spelling in that case, but that is equally so today, and I will not reselect on load because the user may have picked something else meanwhile.

That match is now written out twice inside SetSelectedDatabase, once to test and once to fetch, and this feature would need it twice more. I move it into one helper that returns the matching row or null. The method then reads as find, add if missing, select. With Sales listed, passing ' sales ' still selects Sales under both the present and the new lines, and nothing is remembered because nothing was added.

Blank names need care. With an empty or absent list, the present code accepts even a null name and adds a row for it. I keep that as it is, but I do not remember such a row. A remembered null would make the comparison throw during the next load, and a remembered empty name would leave a blank line in the drop-down after every reload. I also check the remembered list before adding to it, since after an emptied list the same name can be added a second time.

One consequence reaches callers. HasDatabases only asks whether the current list has rows, so if a server returned no names at all, a kept name would now make it true after a reload where it is false today. That follows from the meaning it already has, as an added row makes it true right after selection. When the connection string is emptied it still gives false.

Tests should pin down the reload with Archive, the name chosen before the first connection string, the switch to a second string, the emptied string, and the server that starts listing the name under another case. A blank name followed by a load should leave only the server's rows. The manager is created inside LoadDataSource, so these probably need a reachable test server or a way to substitute it, which still has to be checked.

@@ -3,7 +3,9 @@
  * that server's database list. It sets that list as the view's data source, with Name serving both
  * as display text and as edit value. SetConnectionString stores the string and reloads at once, so
  * later loads reuse it. SetSelectedDatabase makes sure a name is in the list before the view
- * selects it, and HasDatabases reports whether the current list has rows. The view is reached
+ * selects it. Names added that way are put back after each reload, until the server lists them
+ * itself or the connection string is emptied or replaced by another. HasDatabases reports whether
+ * the current list has rows, added names included. The view is reached
  * through the base-class field, cast to I_DatabaseLoopUpEdit.
  */
 using System;
@@ -20,6 +22,9 @@
     {
         private string vrcConnectionString = string.Empty;
 
+        // Rows added by SetSelectedDatabase that the server did not list.
+        private readonly System.Collections.Generic.List<Cl_DatabaseName> vrcListAddedDatabases = new System.Collections.Generic.List<Cl_DatabaseName>();
+
         public ClP_DatabaseLookUpEdit(I_DatabaseLoopUpEdit vrpView) : base(vrpView)
         {
         }
@@ -28,6 +33,12 @@
 
         public void SetConnectionString(string vrpConnectionString)
         {
+            // Names added before the first connection string are kept, those of another one are not.
+            if (vrcConnectionString != string.Empty && vrcConnectionString != vrpConnectionString)
+            {
+                vrcListAddedDatabases.Clear();
+            }
+
             vrcConnectionString = vrpConnectionString;
             LoadDataSource();
         }
@@ -35,41 +46,56 @@
         /// <summary>
         /// Matching ignores case and surrounding spaces. Example: with 'Sales' listed, ' sales '
         /// selects 'Sales', the stored spelling, so the edit value equals a ValueMember exactly. An
-        /// unlisted name is appended, and with no list yet a one-item list is created.
+        /// unlisted name is appended, and with no list yet a one-item list is created. Unless it is
+        /// blank, an added name is remembered, so that a reload does not lose it.
         /// </summary>
         internal void SetSelectedDatabase(string vrpDatabaseName)
         {
-            if (View.DataSource != null)
+            Cl_DatabaseName vrvDatabase = View.DataSource != null ? FindDatabase(View.DataSource, vrpDatabaseName) : null;
+
+            if (vrvDatabase == null)
             {
-                if (!View.DataSource.Any(x => x.Name.Trim().ToLower() == vrpDatabaseName.Trim().ToLower()))
+                vrvDatabase = new Cl_DatabaseName
                 {
-                    View.DataSource.Add(new Cl_DatabaseName
-                    {
-                        Name = vrpDatabaseName
-                    });
+                    Name = vrpDatabaseName
+                };
+
+                if (View.DataSource != null)
+                {
+                    View.DataSource.Add(vrvDatabase);
                 }
                 else
                 {
-                    vrpDatabaseName = View.DataSource.First(x => x.Name.Trim().ToLower() == vrpDatabaseName.Trim().ToLower()).Name;
+                    View.DataSource = new System.Collections.Generic.List<Cl_DatabaseName>() { vrvDatabase };
+                }
+
+                if (!string.IsNullOrWhiteSpace(vrpDatabaseName) && FindDatabase(vrcListAddedDatabases, vrpDatabaseName) == null)
+                {
+                    vrcListAddedDatabases.Add(vrvDatabase);
                 }
             }
-            else
-            {
-                View.DataSource = new System.Collections.Generic.List<Cl_DatabaseName>()
-                {
-                    new Cl_DatabaseName
-                    {
-                        Name = vrpDatabaseName
-                    }
-                };
-            }
 
-            View.SelectDatabase(vrpDatabaseName);
+            View.SelectDatabase(vrvDatabase.Name);
         }
 
         public bool HasDatabases()
         {
             return View.DataSource?.Any() == true;
+        }
+
+        private static Cl_DatabaseName FindDatabase(System.Collections.Generic.IEnumerable<Cl_DatabaseName> vrpDatabases, string vrpDatabaseName)
+        {
+            return vrpDatabases.FirstOrDefault(x => x.Name.Trim().ToLower() == vrpDatabaseName.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Appends the remembered names to a freshly loaded list. A name the server now lists itself
+        /// is forgotten, so it appears once and in the server's spelling.
+        /// </summary>
+        private void RestoreAddedDatabases(System.Collections.Generic.List<Cl_DatabaseName> vrpListDatabases)
+        {
+            vrcListAddedDatabases.RemoveAll(x => FindDatabase(vrpListDatabases, x.Name) != null);
+            vrpListDatabases.AddRange(vrcListAddedDatabases);
         }
 
         protected internal override string NullText => "<Bazy danych>";
@@ -79,15 +105,18 @@
         {
             try
             {
-                // Without a connection string the list is emptied and any selection cleared.
+                // Without a connection string the list is emptied, any selection cleared and the added
+                // names forgotten. A failed load keeps the added names for the next try.
                 if (vrcConnectionString != string.Empty)
                 {
                     System.Collections.Generic.List<Cl_DatabaseName> vrvListDatabases = new ClM_DatabaseManager().LoadDatabaseList(vrcConnectionString).ToList();
 
+                    RestoreAddedDatabases(vrvListDatabases);
                     View.DataSource = vrvListDatabases;
                 }
                 else
                 {
+                    vrcListAddedDatabases.Clear();
                     View.DataSource = new System.Collections.Generic.List<Cl_DatabaseName>();
                     View.ClearValue();
                 }
